Saving a worker's harvest state can silently undo newer progress. The save checks ownership and a maximum revision, but never whether the record already holds a later revision than the copy being written. An outdated copy therefore replaces newer state, and both writes end up with the same number.

Saving a copy older than what is stored should be refused and the stored state left alone. Every refusal should say which condition failed, after the existing message text. If a save fails partway, the caller's copy should keep the revision it had. First saves must work as before.

Save today has one guard with three conditions: the record is missing, its owner is not this peer, or state.Revision equals long.MaxValue. If none holds, it raises the revision and writes the serialized state under Key. The exception text says "authority/revision changed", yet nothing there compares the caller's revision with the stored one. The only revision test is about overflow. So the message promises a check that does not exist.

That matters because a FarmHarvestState is a detached copy. Read deserializes the bytes into a new object, so two pieces of code can each hold a copy from the same moment. Ownership does not settle it either: a peer can hold a copy, lose the record to another peer that saves, and then own it again. At that point the owner test passes and the old copy goes straight over the newer one. I know the harvest work code saves after clearing a transaction and after marking a worker dead, and those are steps I would not want undone by a late writer.

Take a record stored at revision 7 and two copies read from it. The first save raises its copy to 8 and stores it. Under the present lines the second copy, still at 7, also becomes 8 and replaces the first. Nothing is thrown, and the number gives no hint that two different contents have carried it. Under the new lines the second save finds 8 stored against its own 7 and throws "Recovery record authority/revision changed: revision 8 is already stored and the copy being saved is at 7". The stored state stays as the first writer left it, and the second copy stays at 7.

I compare with "greater than" and not with "not equal". A copy ahead of the record is not outdated, and today it is accepted, so I leave that alone: a copy at 9 over a stored 7 is still written, as 10. Refusing only when the stored revision is strictly higher covers the lost update without turning away anything else. A normal read, change and save has equal numbers on both sides and passes.

A brand new record has no bytes under Key, so decoding gives null and there is nothing to compare. The same happens when the bytes are present but cannot be read. Both cases accept the save, as they do now. I considered refusing the unreadable case, but it would leave such a record stuck for good, and that is a separate decision from stopping outdated copies.

The stored revision has to come from somewhere. A separate value on the ZDO would be cheaper to look at, but it would add to the saved data, and existing records would lack it. Decoding the state already under Key needs no change of format and costs one extra deserialization per save. Read wraps its work in a RecordRead performance sample, so I move the plain decoding into a helper that both Read and the check use. That way the check does not inflate the figure for ordinary reads, and Read returns exactly what it returned before.

There is a smaller flaw in the same line. The revision is raised before Serialize runs, because the raised number has to be part of the bytes. If Serialize or Set throws, the caller's copy has moved on although nothing was stored. With the new comparison that would matter more, since a copy pushed ahead by a failed save could slip past the check later. I restore the previous revision and rethrow, so the original exception still reaches the caller.

The refusal stays an InvalidOperationException and keeps its present opening text, with the cause appended. Code that catches the type or looks at the beginning of the message is unaffected. The order of the checks also stays: missing record, owner, overflow, and only then the stored revision, so nothing is decoded for a record this peer does not own. What still has to be checked is any caller that builds a state from scratch and saves it onto a record that is already filled. It would now be refused, where before it replaced the contents.

A test should pin down the two-copy case: the second save throws, the stored bytes are those of the first, and the second copy's Revision is unchanged. Beside it belong a first save on an empty record, two consecutive saves from one copy, a copy ahead of the record, and a serialization failure that leaves Revision where it was. The comments on the record and on Save need to mention the comparison too, because the one on Save now names only ownership and overflow as conditions, and those on the record name none.

@@ -3,7 +3,8 @@
  * ZDO, plus helpers that read and save that state and locate the record, its farm post and its
  * worker. Registration strips a cloned pole down to its ZNetView, registers the harvest allowance,
  * then sets Ready. Records, posts and workers are found by position and stored GUID, so callers
- * reach them through an anchor and identity rather than a ZDOID.
+ * reach them through an anchor and identity rather than a ZDOID. States are detached copies, so a
+ * save is refused when the record already holds a newer revision than the copy being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
  /// <summary>
  /// Key holds the serialized FarmHarvestState, and IdentityKey holds the worker GUID that Find
- /// matches.
+ /// matches. The Revision inside the stored state decides whether Save accepts a copy.
  /// </summary>
  internal const string PrefabName="Fenvelor_RecoveryRecord",Key="fenvelor.harvest.record.v1",IdentityKey="fenvelor.harvest.worker.v1";
  internal static readonly List<FarmRecoveryRecord> Loaded=new();
@@ -42,12 +43,23 @@
     Jotunn.Logger.LogInfo("Fenvelor Phase 4 registered: harvest recovery record and complete cargo loop.");
   }catch(Exception e){Ready=false;Jotunn.Logger.LogError("Fenvelor recovery registration failed: "+e);}
  }
- internal static FarmHarvestState Read(ZDO record){using var sample=new Diagnostics.RuntimePerformance.PartSample(Diagnostics.RuntimePerformance.Part.RecordRead);return record!=null&&FarmHarvestState.TryReadRecord(record.GetByteArray(Key,null),out var state)?state:null;}
+ internal static FarmHarvestState Read(ZDO record){using var sample=new Diagnostics.RuntimePerformance.PartSample(Diagnostics.RuntimePerformance.Part.RecordRead);return Decode(record);}
  /// <summary>
- /// Only the owning peer may save, and the revision must be below long.MaxValue so the increment
- /// cannot overflow. The revision rises by one before each serialization.
+ /// Only the owning peer may save, the revision must be below long.MaxValue so the increment
+ /// cannot overflow, and the record must not already hold a newer revision than the given state.
+ /// The revision rises by one with each successful save and is unchanged after a failed one.
  /// </summary>
- internal static void Save(ZDO record,FarmHarvestState state){if(record==null||record.GetOwner()!=ZNet.GetUID()||state.Revision==long.MaxValue)throw new InvalidOperationException("Recovery record authority/revision changed");state.Revision++;record.Set(Key,state.Serialize());}
+ internal static void Save(ZDO record,FarmHarvestState state)
+ {
+  string refusal=Refusal(record,state);
+  if(refusal!=null)throw new InvalidOperationException("Recovery record authority/revision changed: "+refusal);
+  var previous=state.Revision;
+  // The stored bytes carry the raised revision, so it rises before serialization and is put back
+  // if nothing could be stored.
+  state.Revision++;
+  try{record.Set(Key,state.Serialize());}
+  catch{state.Revision=previous;throw;}
+ }
  /// <summary>
  /// Looks within 2 units of the anchor for a record of this prefab whose stored worker GUID
  /// matches.
@@ -71,6 +83,26 @@
   return WorkerContext.Find(state.Anchor,40f,"fenvelor.spirit.token",state.Worker,false);
  }
  /// <summary>
+ /// Names the condition that forbids saving this state to the record, or returns null when the
+ /// save may go ahead.
+ /// </summary>
+ private static string Refusal(ZDO record,FarmHarvestState state)
+ {
+  if(record==null)return "the record is missing";
+  if(record.GetOwner()!=ZNet.GetUID())return "this peer does not own the record";
+  if(state.Revision==long.MaxValue)return "the revision cannot rise any further";
+  // A record without a readable state, such as a new one, has no revision to protect.
+  FarmHarvestState stored=Decode(record);
+  if(stored!=null&&stored.Revision>state.Revision)
+   return "revision "+stored.Revision+" is already stored and the copy being saved is at "+state.Revision;
+  return null;
+ }
+ /// <summary>
+ /// Decodes the stored state without a performance sample, so the check in Save does not count as
+ /// an ordinary record read. Returns null when nothing readable is stored.
+ /// </summary>
+ private static FarmHarvestState Decode(ZDO record)=>record!=null&&FarmHarvestState.TryReadRecord(record.GetByteArray(Key,null),out var state)?state:null;
+ /// <summary>
  /// Returns null when the ZDO is null, no scene exists, or the object is not loaded locally.
  /// </summary>
  internal static T Instance<T>(ZDO zdo)where T:Component{GameObject instance=zdo==null||!ZNetScene.instance?null:ZNetScene.instance.FindInstance(zdo.m_uid);return instance?instance.GetComponent<T>():null;}
